The cache manager is the entry point other services use to clear caches, but its public methods carry no documentation. Nothing says what the two server locations mean, that peers are reset on a background thread the caller does not wait for, or that unreachable peers are silently skipped. The only explanation of the load-balance behaviour is a Spanish comment, and it names a location that no longer exists. The worker thread's name also says "Clear" while everything else says "Reset". The file's documentation and diagnostic text should be accurate, in English and consistent, with no change in behaviour.

The class has two public entry points. `ResetCache(CacheType)` forwards to `ResetCache(cacheType, ServerLocation.ServerFarm)`. The two-argument overload starts the peer reset when the location is `ServerFarm` and then always calls `ResetCacheLocalHost`. None of this is documented at the API level. The management service calls `ResetCache(CacheType.All)` and `ResetCache(reset)`, so that author had to read the body to learn that the one-argument call reaches every machine behind the load balancer.

The one comment explaining why peers are contacted is four lines of Spanish at the top of the two-argument overload. It says callers use "AllServers" almost every time, but the code compares against `ServerLocation.ServerFarm`. A reader who searches for `AllServers` finds nothing. The other Spanish comment, above the remoting call, explains why peers get `ServerLocation.LocalHost`: a peer must not fan the reset out again. That reason matters, but it sits in a language the rest of the file does not use.

This is a text task, so I will not touch any condition, call or ordering. Every edit is a doc comment, an inline comment, or the thread's name. I considered stopping at translating the two Spanish comments. That would still leave the public overloads undocumented, and callers most need to know three things. `ServerFarm` fans out and `LocalHost` does not. The method returns once local caches are cleared, without waiting for peers, because `ResetCacheLoadBalanceServer` only starts a thread. A failing peer is dropped by the empty `catch { }`. So the two-argument overload gets a summary, a param description for each argument and a remarks section stating these facts. The one-argument overload gets a shorter summary saying it covers this server and every peer.

I have to be careful about what the docs promise. The code branches only on `== ServerLocation.ServerFarm`, so I describe any other location, with `LocalHost` as the example, as clearing this server only. I do not claim `LocalHost` is the only alternative. On timing, the thread is started before `ResetCacheLocalHost` runs, but nothing joins it. The remarks therefore say the method returns once the local caches are cleared, without waiting for the peers. The translated inline comment says the reset is "also" forwarded to the other machines. It does not say "before", because the peer calls may well finish after the local clear.

`ResetCacheLoadBalanceServer` has an English comment that says the local reset "below" runs without waiting for the remote servers. There is no local reset below it in that method. It happens in the caller, `ResetCache`, after this method returns. I will reword that to "the local reset in ResetCache" and add a short summary saying the method only starts the background thread.

The thread name is set to "AsyncClearCacheLoadBalanceCaller", but the method it runs is `AsyncResetCacheLoadBalanceCaller` and every public name here says Reset. The name shows up in debuggers and thread dumps, and someone hunting for the worker by its method name will not find it. I will rename it to "AsyncResetCacheLoadBalanceCaller". Thread names carry no protocol or stored data, so nothing outside the process depends on this string. The remoting URL built from `balance.Machine` plus "/CacheManager" stays exactly as it is, because peers resolve that endpoint.

`AsyncResetCacheLoadBalanceCaller` takes an `object` because it is a `ParameterizedThreadStart` target. A summary and a param note will say the argument is the boxed `CacheType` handed to `Thread.Start(object)`. `System.Threading` is already imported, so the cref resolves. The existing note about a null peer list stays, since it is accurate. The empty `catch { }` becomes a braced block holding a comment: a down or unreachable peer must not stop the reset of the remaining peers, so the failure is ignored and the loop moves on. That is what the empty handler already does; the comment only makes it visible.

`ResetCacheLocalHost` gets a one-line summary saying it clears, on this server only, every cache whose flag is set. Its existing comments on flag handling and on `AdminData` receiving the whole flag set are correct, so I leave them.

Take the management service calling `ResetCache(CacheType.All)`. Today this becomes `ServerFarm`, starts a thread named "AsyncClearCacheLoadBalanceCaller" that connects to each peer's "/CacheManager" endpoint with `LocalHost`, and meanwhile clears every local cache whose flag is in `All`. Afterwards the path is identical, except the thread is named "AsyncResetCacheLoadBalanceCaller". Now take a peer receiving `ResetCache(flags, ServerLocation.LocalHost)` over remoting. Both before and after, the `ServerFarm` test is false, no thread starts and only the local caches are cleared. The new comment above the remoting call now says in English why that matters.

No behaviour changes, so the useful test is regression. Both caller forms must still compile and clear the same caches. `ResetCache` with `LocalHost` must start no worker thread. With `ServerFarm`, the worker thread's `Name` must read "AsyncResetCacheLoadBalanceCaller". A build with XML documentation enabled should produce no warnings for the new `paramref`, `see` and `cref` targets. That confirms `ServerLocation.ServerFarm`, `ServerLocation.LocalHost`, `CacheType` and `Thread.Start(object)` all resolve.

@@ -16,17 +16,35 @@
     [Transactional]
     public class CacheManager : ContextBoundObject
     {
+        /// <summary>
+        /// Clears the caches selected by <paramref name="cacheType"/> on this server and on every
+        /// load-balanced peer in the server farm.
+        /// </summary>
+        /// <param name="cacheType">One or more <see cref="CacheType"/> flags naming the caches to clear.</param>
         public void ResetCache(CacheType cacheType)
         {
             ResetCache(cacheType, ServerLocation.ServerFarm);
         }
 
+        /// <summary>
+        /// Clears the caches selected by <paramref name="cacheType"/> on the servers named by
+        /// <paramref name="serverLocation"/>.
+        /// </summary>
+        /// <param name="cacheType">One or more <see cref="CacheType"/> flags naming the caches to clear.</param>
+        /// <param name="serverLocation">
+        /// <see cref="ServerLocation.ServerFarm"/> clears this server and also asks every load-balanced peer
+        /// to clear its own caches; any other location, such as <see cref="ServerLocation.LocalHost"/>,
+        /// clears this server only.
+        /// </param>
+        /// <remarks>
+        /// The peers are contacted on a background thread, so this method returns once the local
+        /// caches are cleared, without waiting for the peers; a peer that cannot be reached is skipped.
+        /// </remarks>
         public void ResetCache(CacheType cacheType, ServerLocation serverLocation)
         {
-            //99% de las veces se llama a ResetCache con AllServers.
-            //En caso que tengamos un load balance con 2 maquinas hay que verificar
-            //que las dos maquinas sean consistentes, si esto no es asi hay que llamar
-            //al metodo ResetCache de la(s) otra(s) machina(s).
+            // Most calls use ServerFarm. When several machines sit behind the load balancer their
+            // caches must stay consistent, so the same reset is also forwarded to the other
+            // machine(s).
 
             if (serverLocation == ServerLocation.ServerFarm)
             {
@@ -36,6 +54,9 @@
             ResetCacheLocalHost(cacheType);
         }
 
+        /// <summary>
+        /// Clears, on this server only, every cache whose flag is set in <paramref name="cacheType"/>.
+        /// </summary>
         private static void ResetCacheLocalHost(CacheType cacheType)
         {
             // CacheType is a bit set: each cache whose flag is set is cleared, and a value with no
@@ -62,15 +83,23 @@
                 BusinessHelper.ResetCache();
         }
 
+        /// <summary>
+        /// Starts the background thread that forwards a reset to the load-balanced peers.
+        /// </summary>
         private void ResetCacheLoadBalanceServer(CacheType cacheType)
         {
             // Peers are contacted on a separate thread, so the caller doesn't wait for remote
-            // servers, and the local reset below runs without waiting for them.
+            // servers, and the local reset in ResetCache runs without waiting for them.
             System.Threading.Thread t = new System.Threading.Thread(AsyncResetCacheLoadBalanceCaller);
-            t.Name = "AsyncClearCacheLoadBalanceCaller";
+            t.Name = "AsyncResetCacheLoadBalanceCaller";
             t.Start(cacheType);
         }
 
+        /// <summary>
+        /// Thread entry point: asks each load-balanced peer, over remoting, to clear the caches named by
+        /// <paramref name="cacheType"/> on that peer only.
+        /// </summary>
+        /// <param name="cacheType">The boxed <see cref="CacheType"/> value passed to <see cref="Thread.Start(object)"/>.</param>
         private void AsyncResetCacheLoadBalanceCaller(object cacheType)
         {
             // A null list means there are no peers, so only the local cache is cleared.
@@ -85,10 +114,15 @@
                         CacheManager lCacheManager = (CacheManager)RemotingServices.Connect(typeof(CacheManager),
                                                                                                    mImeUrl);
 
-                        // Llamo a ResetCache en el otro server con LocalHost para que no realice la query a otros server.
+                        // The peer is called with LocalHost so that it clears only its own caches and does not
+                        // forward the reset back to the other servers.
                         lCacheManager.ResetCache(((CacheType)cacheType), ServerLocation.LocalHost);
                     }
-                    catch { }
+                    catch
+                    {
+                        // A peer that is down or unreachable must not stop the reset of the remaining
+                        // peers, so the failure is ignored and the next server is tried.
+                    }
                 }
             }
         }
